A group list in AutoSearchGroup can be loaded from its delimited string and extended one name at a time, but nothing more. A misspelt or unwanted group cannot be corrected or dropped through the class, the order that decides colours cannot be changed, and the list cannot be turned back into the string it came from. Let callers rename, remove and reorder groups and get the list in the form the loader reads. A request that cannot be honoured should leave the list alone and say so. Loading, adding, lookups and colours must keep their present results.

AutoSearchGroup supports only half of a group list's life. GetGroupList takes one string, trims it and splits it on '◆' into names, and AddGroup appends a name that is not yet present. The class offers nothing for the steps that naturally follow: fixing a name, dropping a group, changing the order, or producing the delimited string again so that the result can be kept.

The collection is a public field, so a caller can already reach in and change it directly. That is the awkward part. Each caller would have to repeat the duplicate check that AddGroup makes, and each would have to know that '◆' is the mark and join on it by hand. The mark is a literal inside the Split call today, so nothing ties a writer elsewhere to this reader. I want both directions to live in this class and share one definition.

Position matters more here than in an ordinary list of names. GetGroupColorString takes the name's position modulo 7 to pick a colour, and keyword entries elsewhere in the program hold a group id which they resolve with GetGroupName. A rename must therefore keep the group where it is. Removing a name and adding it again under the new spelling would send it to the end, change its colour and leave stored ids pointing at a neighbour.

So RenameGroup assigns through the collection's indexer at the position it finds. ObservableCollection reports that as a replacement of one item, and bound views follow. I also considered clearing the collection and refilling it in the new order, as the loader does, but that makes every bound view drop all its items for the sake of one name. One window also takes the same collection object for itself, so the change has to happen in place and not in a new collection.

For the return value I follow AddGroup: a position on success and -1 otherwise. A bool would say less. For RemoveGroup the position is the useful part, because every group after it moves down by one, and a caller holding group ids needs to know which ones to lower. The class cannot do that itself, since it knows nothing of the entries that hold those ids. Any screen that offers removal still has to be checked for this.

Take the list A, B, C as an example. Today the only operation by name that changes it is AddGroup, and AddGroup("B") gives -1. With the new methods, RenameGroup("B", "D") gives 1 and leaves A, D, C. RenameGroup("B", "C") gives -1 and changes nothing, because C is taken. RemoveGroup("A") on the original list gives 0 and leaves B, C, so C goes from position 2 to position 1 and takes that position's colour.

MoveGroup takes a name and a target position. A target below zero, or one at or past the count, gives -1, which covers an "up" request on the first group and a "down" request on the last without any arithmetic checks in the caller. When the group already sits at the target I skip the collection's Move and simply return the position, because Move would raise a change notification even though nothing moved.

Renaming a group to its own present name is a similar case. The duplicate check would find the group itself and refuse, which would look like a failure to a user who opens a dialog and confirms it unchanged. I test for equality first and return the position without touching the collection. A change of letter case only, such as "news" to "News", is a real rename, because the comparison is ordinal and the two count as different names.

Writing back means joining the names with the same mark. Loading " A◆◆B◆" yields A and B, because the string is trimmed and empty pieces are dropped, and the writer then gives "A◆B". The text is tidier than the input, yet it loads to the same two names. An empty list gives an empty string, and loading that gives an empty list again. I copy the names into an array before joining, which works with the oldest form of string.Join.

Not every string survives that trip. A name holding '◆' comes back as two, an empty name disappears, and spaces at the outer ends of the whole string are trimmed away. RenameGroup therefore refuses an empty name, a name containing the mark, and a name with white space at either end. The last rule matters strictly only for the first and last group, but MoveGroup can put any group there, so I apply it wherever the group stands.

AddGroup is different, because it already exists. It accepts any name that is not in the list, so AddGroup("A◆B") succeeds today and appends a single entry. Refusing it now would change a result that callers get, and that is outside what is wanted. I leave it as it is and state the consequence in the comment on GetGroupString: such a name is written as it stands and reads back as two. Whether the input screens should block the mark is a separate question.

There is a related edge with loaded names. "A ◆ B" splits into "A " and " B", with the inner spaces kept, and the writer gives the same text back. If " B" is then moved to the front, the string starts with a space and the loader's trim removes it, so the name returns as "B". I accept that: the format has no way to protect outer spaces, and changing the loader would alter how existing strings are read.

Some comments need attention as well. The one on the collection speaks of notifications on Add and on Clear only, which is too narrow once items are replaced, moved and removed. For AutoSearchGroup, the overview at the top describes only loading, adding, looking up and the colour mapping. The colour comment should say that removing or moving a group can recolour the groups it shifts, since that follows directly from the modulo and would otherwise surprise whoever wires up a remove button.

Tests should pin the positions first: a rename keeps its index, a removal returns the old index and shifts the rest, and a move lands exactly on the target. Next come the refusals, each with the list compared before and after: an absent name, a taken name, a name with the mark, and targets of -1 and the count. A round trip from " A◆◆B◆" to "A◆B" and back covers the writer. Finally, AddGroup with a name already present must still give -1.

@@ -3,8 +3,9 @@
  * exclude keywords, a custom query, three media selections, a date range and an and/or choice in
  * private fields. Most of its setters raise PropertyChanged after storing, so bound views pick up
  * the new value. AutoSearchGroup keeps group names in an ObservableCollection. The collection can
- * be loaded from one delimited string or added to one name at a time. A name can be looked up by
- * position, and its position maps it to a display colour string.
+ * be loaded from one delimited string, added to one name at a time, and written back to such a
+ * string. Names can be renamed, removed and moved in place. A name can be looked up by position,
+ * and its position maps it to a display colour string.
  */
 namespace TelriTix
 {
@@ -205,8 +206,13 @@
     public class AutoSearchGroup
     {
         /// <summary>
-        /// ObservableCollection raises CollectionChanged on Add and on Clear, so views bound to it
-        /// update as these methods run.
+        /// Stands between two names in the delimited string, for reading and for writing.
+        /// </summary>
+        private const char chSeparator = '◆';
+
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged on every change to its items, so views
+        /// bound to it update as these methods run.
         /// </summary>
         public ObservableCollection<string> colGroup = new ObservableCollection<string>();
 
@@ -219,7 +225,7 @@
         public void GetGroupList(string _groupstring)
         {
             _groupstring = _groupstring.Trim();
-            string[] strGroup = _groupstring.Split(new char[] { '◆' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] strGroup = _groupstring.Split(new char[] { chSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // The split finishes before the clear, so the old list is dropped only after the new
             // names are ready.
@@ -247,6 +253,78 @@
         }
 
         /// <summary>
+        /// Replaces the first entry holding the old name and keeps its position, and so its colour.
+        /// Returns that position, or -1 when the old name is absent, the new name is already taken,
+        /// or GetGroupList could not read the new name back.
+        /// </summary>
+        public int RenameGroup(string _oldname, string _newname)
+        {
+            int nResult = -1;
+            int index = colGroup.IndexOf(_oldname);
+            if (index > -1)
+            {
+                if (_oldname == _newname)
+                {
+                    // Already in place; views need no notification.
+                    nResult = index;
+                }
+                else if (CanStoreName(_newname) && !colGroup.Contains(_newname))
+                {
+                    colGroup[index] = _newname;
+                    nResult = index;
+                }
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Removes the first entry holding the name and returns the position it had, or -1 when it
+        /// is absent. Later groups move down by one, so positions kept elsewhere must follow.
+        /// </summary>
+        public int RemoveGroup(string _groupname)
+        {
+            int nResult = colGroup.IndexOf(_groupname);
+            if (nResult > -1)
+            {
+                colGroup.RemoveAt(nResult);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Moves the name to the given position and returns that position, or -1 when the name is
+        /// absent or the position lies outside 0 to Count-1.
+        /// </summary>
+        public int MoveGroup(string _groupname, int _index)
+        {
+            int nResult = -1;
+            int index = colGroup.IndexOf(_groupname);
+            if (index > -1 && _index > -1 && _index < colGroup.Count)
+            {
+                // Move notifies even when both positions are equal, so skip it then.
+                if (index != _index)
+                {
+                    colGroup.Move(index, _index);
+                }
+                nResult = _index;
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// True when the name survives GetGroupString and GetGroupList at any position: not empty,
+        /// free of the separator, and without white space at either end.
+        /// </summary>
+        private bool CanStoreName(string _groupname)
+        {
+            if (string.IsNullOrEmpty(_groupname) || _groupname.IndexOf(chSeparator) > -1)
+            {
+                return false;
+            }
+            return _groupname.Trim().Length == _groupname.Length;
+        }
+
+        /// <summary>
         /// Returns the first position holding the name, or -1 when it is absent.
         /// </summary>
         public int FindGroupIndex(string _groupname)
@@ -278,9 +356,22 @@
         }
 
         /// <summary>
+        /// Joins the names in order into the form GetGroupList reads; an empty list gives an empty
+        /// string. Names are written as they stand, so one that AddGroup took with a '◆' inside
+        /// reads back as two.
+        /// </summary>
+        public string GetGroupString()
+        {
+            string[] strGroup = new string[colGroup.Count];
+            colGroup.CopyTo(strGroup, 0);
+            return string.Join(chSeparator.ToString(), strGroup);
+        }
+
+        /// <summary>
         /// The name's position modulo 7 picks one of seven strings, so positions 2 and 9 share a
         /// colour. An unknown name keeps the initial string. The index is never negative here, so
-        /// the default case is never reached.
+        /// the default case is never reached. Removing or moving a group can change the colour of
+        /// every group whose position shifts with it.
         /// </summary>
         public string GetGroupColorString(string _groupname)
         {
